When the player picks a skill and then changes their mind, there is no way to back out. The aiming marker and the hint stay on screen, and the game stays at the aiming speed until something is cast. Right click or Escape (the Android back button) should cancel aiming without casting.

Today Update only reacts to the left mouse button. A press counts a click and moves the first child marker. A release with countClick above zero spawns obj_effect_skill, restores the time scale from the saved "x2_speed" preference, destroys the hint text and destroys this object. No other path ends aiming. If the player taps a skill by mistake, the only way out is to cast it somewhere, and the restored speed only arrives through that cast.

I want a cancel path that mirrors the teardown of a cast, minus the effect. It restores the saved speed, destroys TowerMain.Instance.obj_txt_hint, destroys this object, and returns so that nothing else in Update runs that frame. The speed restore would then be needed in two places, so I move the existing "x2_speed" check into one private helper and call it from both the cast and the cancel. The behaviour stays exact: 1 gives 1f, 2 gives 2f, and any other value leaves Time.timeScale alone. I use the right mouse button and KeyCode.Escape, which Unity maps to the Android back button, so the cancel works on desktop and on phones. A new on-screen button would need UI outside this class.

During the tutorial, casting is what finishes the step. The cast path clears GameManager.Instance.isSpeedEnemy there, and the click path removes obj_tutorial. So I disable cancelling while NetWorkManager.Instance.isTutorial is true, to avoid leaving the tutorial half-run. The check sits inside the existing !isAuto branch, so auto mode is untouched. Whatever Hero spends when it spawns this aimer (it sets id on the component) is probably not refunded on cancel, and that still has to be checked.

Example: "x2_speed" is 2 and the player presses Escape while aiming outside the tutorial. Today nothing happens and the marker keeps waiting. With the change, Time.timeScale becomes 2f, the hint and the aimer are destroyed, and no effect is instantiated. A left-button release with countClick of 1 still casts and restores speed as before. A test should pin that a cancel spawns no effect and that Escape is ignored while isTutorial is set.

@@ -28,10 +28,33 @@
         NetWorkManager.Instance.ShowTextHint("Tap the enemies to cast skill");
         TowerMain.Instance.obj_txt_hint.transform.localPosition = new Vector3(0f, 180f, 0f);
     }
+    /// <summary>
+    /// Puts back the game speed saved as x2_speed; values other than 1 or 2 leave it unchanged.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        if (PlayerPrefs.GetInt("x2_speed") == 1)
+        {
+            Time.timeScale = 1f;
+        }
+        else if (PlayerPrefs.GetInt("x2_speed") == 2)
+        {
+            Time.timeScale = 2f;
+        }
+    }
     void Update()
     {
             if (!TowerMain.Instance.isAuto)
             {
+                // Right click or Escape (the Android back button) drops the aim without casting;
+                // the tutorial still has to be finished by casting.
+                if (!NetWorkManager.Instance.isTutorial && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+                {
+                    RestoreSpeed();
+                    Destroy(TowerMain.Instance.obj_txt_hint);
+                    Destroy(gameObject);
+                    return;
+                }
                 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Clicks at x of -3 or lower are ignored.
                 if (Input.GetMouseButtonDown(0) && mousePos.x > -3f)
@@ -84,16 +107,7 @@
                 if (Input.GetMouseButtonUp(0) && countClick > 0)
                 {
                     
-                    // Only saved speeds of 1 or 2 set the time scale; any other value leaves it
-                    // unchanged.
-                    if (PlayerPrefs.GetInt("x2_speed") == 1)
-                    {
-                        Time.timeScale = 1f;
-                    }
-                    else if (PlayerPrefs.GetInt("x2_speed") == 2)
-                    {
-                        Time.timeScale = 2f;
-                    }
+                    RestoreSpeed();
                     var effect = Instantiate(obj_effect_skill, (transform.GetChild(0).position), Quaternion.identity);
                     effect.GetComponent<Sound_Skill>().id = id;
                     // Destroy takes effect at the end of the frame, so the lines below can still
